Players can switch music on or off, but there is no way to set how loud it is apart from the effects. The background track always plays at 80% of the effect level, so lowering effects also lowers music, and setting effects to 0 silences music even when it is switched on. We want a separate 0–10 music level, saved with the other audio settings. Existing saves must sound exactly as they do now until a music level is chosen, and it should be possible to make music follow the effect level again.

Today the background music volume is derived entirely from the effect level. In `CheckBGM`, when `BGMAS` exists, the volume is `(SoundValue / 10f) * 0.8f` if `MusicState && SoundValue > 0`, and 0 otherwise. `MusicState` is the only music-specific setting. It is an on/off switch stored under the "MusicState" key. There is nothing that scales music on its own.

This causes two problems. A player who wants quiet effects and loud music, or the reverse, cannot get that balance, because both come from `SoundValue`. And because the condition tests `SoundValue > 0`, dragging the effect level to 0 also mutes the music. `MusicState` can still be true at that point, so the pause screen reports music as on while nothing plays.

The obvious fix is a second level on the same 0–10 scale, stored in PlayerPrefs next to "SoundValue". `CheckBGM` would read that level instead of `SoundValue`. Its setter would clamp and reapply the volume, matching the existing setters.

The tricky part is the default. `SoundValue` uses `GetInt("SoundValue", 10)`. If the new level simply defaulted to 10, every existing player who had lowered the effects would suddenly hear music at full 0.8 volume after an update. The task is explicit that existing saves must sound the same. So while no music level has been saved, the new `MusicValue` getter returns `SoundValue` itself, which makes the new formula reduce to the old one. It checks `PlayerPrefs.HasKey("MusicValue")` rather than relying on a sentinel default like -1. A sentinel would leak into any UI that reads the raw value, and `HasKey` is already part of the PlayerPrefs API the file uses.

I considered storing a flag alongside the level, something like "MusicLinked". That means two keys that can disagree. Letting the presence of the "MusicValue" key carry the meaning is simpler. No key means music follows the effect level; a key means music has its own level. `SoundValue`'s setter already calls `CheckBGM`, and that call still matters: while music follows, changing the effect level must move the music too. I extend the comment on that setter to say why the call is there.

To return to following, the player needs a way to drop the saved level. I add a boolean `MusicFollowsSound`. Its getter is `!HasKey("MusicValue")`. Setting it true deletes the key. Setting it false, when no key exists, saves the current `SoundValue` as the music level. That detaches the two without any audible jump, so a UI can link or unlink the sliders without the music volume changing under the player. Both branches end in `CheckBGM`, like the other setters. If the key already exists, setting false leaves the saved level alone rather than overwriting it.

The 0.8 factor moves into a named constant, `MusicScale`. It now multiplies a different value, and naming it stops the number from drifting between the formula and its comment.

I pull the volume computation into a read-only `MusicVolume` property, placed right after `CheckBGM`. It returns `(MusicValue / 10f) * MusicScale` when `MusicState && MusicValue > 0`, and 0 otherwise. `CheckBGM` then only assigns it when `BGMAS` is not null. This gives tests and settings UI something to assert on or display without needing a live `AudioSource`. `CheckBGM` itself does nothing when `BGMAS` is null, so without this property there would be no way to observe the result.

Here is a worked example for an existing save with "SoundValue" 5, music on, and no "MusicValue" key. Today the music gets (5/10)·0.8 = 0.4. Under the new code `MusicValue` returns 5, so `MusicVolume` is also 0.4. Effects play at 0.5 in both cases, since `Play` is untouched. Now the player sets `MusicValue = 10`. Music becomes 0.8 and effects stay 0.5. That balance was impossible before.

The second example is the zero case. Take "SoundValue" 0 with a saved "MusicValue" of 6 and music on. Today music is 0, because the old condition tests `SoundValue > 0`. Under the new code music is (6/10)·0.8 = 0.48, while `Play` still skips every effect because it checks `SoundValue > 0`. If no music level is saved, `MusicValue` is 0 and music stays silent, exactly as today.

There are a few edge cases. The `MusicValue` setter clamps with `Mathf.Clamp(value, 0, 10)` just as `SoundValue` does, so 15 saves as 10 and -3 saves as 0. Any explicit assignment, even one equal to the current `SoundValue`, creates the key and therefore detaches music. I state that in the setter comment so a slider does not unlink music by accident on its first frame. `SoundState` still does not affect music, which matches the current code: `CheckBGM` never read it. `PlayBGM` and `CloseBGM` are unchanged apart from going through `CheckBGM` as before.

Nothing that callers use today changes shape. `SoundValue`, `SoundState` and `MusicState` keep their names, keys, defaults and behaviour. The pause view and the sound switch button keep toggling the same booleans. No stored key changes meaning: "MusicValue" is new, and its absence reproduces the old behaviour. The tests that assert `MusicState` and `SoundState` are false or true after toggling are untouched.

The file header says volume and switches live in PlayerPrefs. I extend it to mention that music has its own level and follows the effect level until one is saved. The comment in `CheckBGM` about 80% moves to `MusicVolume` and is rewritten so it refers to the music level rather than the effect level.

Tests should pin down the following. With no "MusicValue" key, `MusicValue` equals `SoundValue` and `MusicFollowsSound` is true. After `MusicValue = 15`, the value reads back as 10 and `MusicFollowsSound` is false. With `SoundValue` 0 and `MusicValue` 6, `MusicVolume` is 0.48. Setting `MusicFollowsSound = false` keeps `MusicVolume` unchanged, and setting it back to true makes `MusicValue` track `SoundValue` again. Turning `MusicState` off yields a `MusicVolume` of 0 regardless of level.

@@ -1,8 +1,10 @@
 /*
  * Central audio. On start it loads one clip per enum value from Resources by enum name and creates
  * two sources: one for plop hits and one for one-shot effects. Volume and the sound and music
- * switches are stored in PlayerPrefs, and each setter reapplies background music volume. The
- * static members rely on Awake and Start having run on an instance before any play call.
+ * switches are stored in PlayerPrefs, and each setter reapplies background music volume. Music
+ * has its own 0–10 level; until one is saved it follows the effect level, so existing saves keep
+ * the same balance. The static members rely on Awake and Start having run on an instance before
+ * any play call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,13 @@
     static AudioSource AS = null;
     static AudioSource hitAS = null;
     static AudioSource BGMAS = null;
+
+    /// <summary>
+    /// Share of the music level that reaches the background source, so music sits under effects
+    /// when both levels are equal.
+    /// </summary>
+    const float MusicScale = 0.8f;
+
     void Awake()
     {
         Instance = this;
@@ -125,15 +134,24 @@
     {
         if (BGMAS != null)
         {
-            if (MusicState && SoundValue > 0)
-            {
-                // Music plays at 80% of effect volume: setting 10 gives 0.8 and 5 gives 0.4.
-                BGMAS.volume = (SoundValue / 10f) * 0.8f;
-            }
-            else
-            {
-                BGMAS.volume = 0;
-            }
+            BGMAS.volume = MusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// The volume the background source gets from the saved music switch and music level; 0 when
+    /// music is off or its level is 0.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get
+        {
+            if (MusicState && MusicValue > 0)
+            {
+                // Music plays at 80% of its level: setting 10 gives 0.8 and 5 gives 0.4.
+                return (MusicValue / 10f) * MusicScale;
+            }
+            return 0;
         }
     }
 
@@ -149,6 +167,30 @@
         {
             // Clamped to 0–10, so 15 is saved as 10 and -3 as 0.
             PlayerPrefs.SetInt("SoundValue", Mathf.Clamp(value, 0, 10));
+            // While no music level is saved, music follows this value, so it is reapplied here.
+            CheckBGM();
+        }
+    }
+
+    /// <summary>
+    /// Music level on the same 0–10 scale as SoundValue. Until a value is saved it returns
+    /// SoundValue, so music keeps following the effect level as it always has.
+    /// </summary>
+    public static int MusicValue
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey("MusicValue"))
+            {
+                return PlayerPrefs.GetInt("MusicValue");
+            }
+            return SoundValue;
+        }
+        set
+        {
+            // Clamped like SoundValue. Saving any value, even one equal to SoundValue, detaches
+            // music from the effect level until MusicFollowsSound is set back to true.
+            PlayerPrefs.SetInt("MusicValue", Mathf.Clamp(value, 0, 10));
             CheckBGM();
         }
     }
@@ -201,4 +243,29 @@
             CheckBGM();
         }
     }
+
+    /// <summary>
+    /// True while no music level is saved. Setting it true drops the saved level so music follows
+    /// SoundValue again; setting it false saves the current effect level as the music level, so
+    /// nothing audible changes until MusicValue is set.
+    /// </summary>
+    public static bool MusicFollowsSound
+    {
+        get
+        {
+            return !PlayerPrefs.HasKey("MusicValue");
+        }
+        set
+        {
+            if (value)
+            {
+                PlayerPrefs.DeleteKey("MusicValue");
+            }
+            else if (!PlayerPrefs.HasKey("MusicValue"))
+            {
+                PlayerPrefs.SetInt("MusicValue", SoundValue);
+            }
+            CheckBGM();
+        }
+    }
 }
